A row of the synthetic location machine stats holds its failures in separate counts, one of them nullable, and offers no overall figure. Anyone who wants to know how a machine is doing has to add the counts up, deal with a missing timeout count and guard the division themselves. Let a loaded row report its total failures, its failure rate against all tests and its SSL failure rate against SSL tests. A missing timeout count adds nothing to the total, and a row without the relevant tests has no rate. The table mapping and existing properties must stay as they are.

The entity mirrors its table column by column. It gives me CountTests, CountTestsSsl and a set of failure counts split by cause, and nothing that combines them. The first question a reader of this report probably asks is how many tests failed on a machine and what share that is, and today every consumer has to build that answer from the parts. The header comment confirms how passive the type is: only the machine name setter does any work.

Building it by hand is easy to get wrong in two ways. CountFailuresTimeout is an int? while the neighbouring counts are plain int, so adding it directly lifts the whole sum to int?, and one NULL column turns the entire total into null. The second trap is the ratio: dividing one int count by another truncates to zero for any share below one, and throws when the test count is zero.

Take a row with CountTests 200, CountTestsSsl 50, three DNS failures, four connection failures, five SSL failures, a null timeout count and zero in the rest. A straightforward sum over the present properties gives null, and 12 / 200 in integers gives 0. With the new members CountFailuresTotal is 12, FailureRate is 0.06 and FailureRateSsl is 5 out of 50, so 0.1. If the timeout count is 8 instead of null, the total becomes 20 and the overall rate 0.1, while the SSL rate does not move.

I want these as computed properties on the entity, because the knowledge of which columns make up a failure belongs next to the columns. When another failure column is added, the sum is then in the same class. Two data contexts, the regular one and a fake one, each expose a DbSet of this type, so figures that live on the row work the same whichever context supplied it. Helpers beside each query would have to repeat the null and zero handling.

None of the three may become a column. They have no setter, which already keeps EF Core from mapping them by convention, but I still mark them NotMapped, so the intent is explicit and survives someone later giving one a setter. The attribute comes from the same schema namespace as Table and Column, so no new import is needed. The price is that a Where or OrderBy which the database has to run cannot use these members, since EF Core has no translation for them. I say so in the class summary, because that failure only shows at run time.

For a null timeout count I treat the value as contributing nothing to the total. Null probably means the row carries no timeout figure at all, so the total is then a sum of what is known. Making the total nullable would be stricter, but it would throw away the other seven counts and hand the same problem back to the caller. CountFailuresTimeout itself keeps returning null, so anyone who cares about the difference can still check it, and its comment mentions how the total treats it.

For the rates I go the other way and return null when there are no tests. Zero would claim a machine that ran nothing is flawless, and NaN tends to leak into sorting and formatting. A row with tests but no SSL tests therefore has a FailureRate and a null FailureRateSsl. Both rates go through one small private helper, so the zero rule and the floating-point division exist once. I return a fraction, not a percentage, and document it, and I do not clamp: a value above 1 would point to inconsistent counts, which should not be hidden.

The total is a long. Each count is an int, and eight of them can exceed the int range in principle; casting the first operand makes the whole chain add up in long. The total assumes that each failed test lands in exactly one of the failure columns. The split by cause suggests that, but it should be checked against whatever fills the table. It is also worth checking whether anything serialises this entity whole, since the new getters would probably show up in that output.

Tests should pin down the example row with the timeout count null and with it set to 8, a row with zero CountTests giving a null rate, and a row with tests but zero CountTestsSsl. A total built from a different value in each failure column guards against one being left out. One more test on the EF model should confirm that none of the three new properties is mapped, because an accidental column would break every read of the table.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of report_synthetic_location_machine_stats as an EF Core keyless entity. Per
  * location, machine and monitor type, it carries a test count, an SSL test count and failure
- * counts split into separate columns. Only the machine name setter does any work; ReportDate is
- * stored as assigned, with its time part kept.
+ * counts split into separate columns, plus unmapped figures derived from them: the failure total
+ * and the failure rates. Only the machine name setter does any work; ReportDate is stored as
+ * assigned, with its time part kept.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,10 @@
 
 namespace MivoRia.Hawk.Common.DataObjectsEF
 {
+    /// <summary>
+    /// Members marked NotMapped are computed from the counts of a loaded row and have no column, so
+    /// they cannot be used in a filter or sort order that the database has to run.
+    /// </summary>
     [Table("report_synthetic_location_machine_stats")]
     [Keyless]
     public class ReportSyntheticLocationMachineStats
@@ -40,6 +45,9 @@
         [Column("count_tests")]
         public int CountTests { get; set; }
 
+        /// <summary>
+        /// The base of FailureRateSsl, whereas FailureRate is measured against CountTests.
+        /// </summary>
         [Column("count_tests_ssl")]
         public int CountTestsSsl { get; set; }
 
@@ -51,6 +59,13 @@
 
         [Column("count_failures_ssl")]
         public int CountFailuresSsl { get; set; }
+
+        /// <summary>
+        /// SSL failures as a fraction of the SSL tests (0.1 is 10 %), or null if there were no SSL
+        /// tests.
+        /// </summary>
+        [NotMapped]
+        public double? FailureRateSsl => GetRate(CountFailuresSsl, CountTestsSsl);
 
         [Column("count_failures_wait")]
         public int CountFailuresWait { get; set; }
@@ -66,10 +81,38 @@
 
         /// <summary>
         /// The only nullable count in this entity, so a NULL column reads back as null rather than
-        /// 0.
+        /// 0. CountFailuresTotal adds nothing for such a null.
         /// </summary>
         [Column("count_failures_timeout")]
         public int? CountFailuresTimeout { get; set; }
 
+        /// <summary>
+        /// Sum of all failure counts of this row, whatever their cause.
+        /// </summary>
+        [NotMapped]
+        public long CountFailuresTotal =>
+            (long)CountFailuresDns
+            + CountFailuresConnection
+            + CountFailuresSsl
+            + CountFailuresWait
+            + CountFailuresResponse
+            + CountFailuresSystemLimit
+            + CountFailuresOther
+            + (CountFailuresTimeout ?? 0);
+
+        /// <summary>
+        /// All failures as a fraction of all tests (0.1 is 10 %), or null if there were no tests.
+        /// </summary>
+        [NotMapped]
+        public double? FailureRate => GetRate(CountFailuresTotal, CountTests);
+
+        private static double? GetRate(long failures, int tests)
+        {
+            if (tests <= 0)
+                return null;
+
+            return (double)failures / tests;
+        }
+
     }
 }
